The highlight in the scene selection view can disagree with the active room. If a room becomes active before its scene is known, its tile is never highlighted, even once the scene list arrives. If the new room's scene has no tile yet, the previous room's tile stays highlighted. Room changes made while the view is disabled are missed, so it comes back showing the old room's scene. The view should highlight the active room's scene as soon as its tile exists, and otherwise highlight nothing, so users can trust what it shows.

The view promises that a room chosen before its scene's tile exists gets highlighted once UpdateScenePanels builds that tile. The present lines keep that promise only halfway. They hold on to a SceneReference, and that reference comes from a single lookup made at the moment the room event arrives.

The first cause is in OnActiveRoomDescriptionHasChangedEvent. It passes rd.sceneId to GetSceneReferenceBySceneID and stores whatever comes back, including null. The RoomDescription itself is not kept. If SceneManager does not know the scene yet, the only trace of the active room is a null, which is exactly what "no active room" looks like. UpdateScenePanels later calls SetActivePanel, but by then nothing is pending to highlight.

Take a room whose sceneId is "s7", reported before the scene list has loaded. The lookup gives null, so activeSceneReference is null. Then a list arrives with a scene "harbor" whose id is "s7", and a tile is built for it. Under the present lines SetActivePanel still sees null and leaves "harbor" plain until another room event happens to come. Under the new lines the room is remembered, the lookup is repeated after the tiles are built, it finds "harbor", and the tile is highlighted in the same call.

The second cause is the tail of SetActivePanel. When no tile matches the active scene, it returns before touching activePanel, and its comment says that the old highlight stays until the next call. Say the tile for "s1" is highlighted and the active room moves to "s9", a scene the lookup can find but which has no tile yet. Today "s1" stays lit although its room is no longer active. A missing highlight is honest there, while a highlight on the wrong scene is not. So I switch the old one off in every case, store the new panel even when it is null, and call ButtonIsSelected(true) only when there is a panel.

The third cause is the lifetime of the room listener. It is attached in AddAllListener and detached in RemoveAllListener, which probably run on enable and disable. A room change that happens in between never reaches this component, so activeSceneReference still names the earlier room's scene when the tiles are rebuilt. With "s1" active before disabling and "s2" chosen while disabled, the view comes back with "s1" highlighted. Once the listener stays attached, the handler stores "s2" while there are no tiles, and the rebuild highlights that one.

One could instead ask RoomManager for its active room on every enable. That may be possible, but the only thing this code uses from RoomManager is the change event, and I would rather not rest the fix on an accessor I have not checked. Attaching in Awake and detaching in OnDestroy needs nothing new, since a UnityEvent still calls a listener registered from code while its component is disabled. The scene list and login listeners can stay as they are, because the present list is probably read again on enable.

Awake and OnEnable run back to back for an object, so RoomManager.instance should be as available in Awake as it is for the present call. OnDestroy is less certain, because during shutdown the manager may already be gone. I therefore check the instance before removing the listener. If the manager no longer exists, its event no longer matters either.

There is a limit to this. If the object starts inactive, Awake does not run until it is first activated, so a room chosen before then is still missed unless the event fires again. Closing that gap would need a way to read the current room from RoomManager, which is a separate question, and I do not claim to solve it here.

For the retry, I considered repeating the lookup on every list change regardless of the stored result. That would introduce a fault of its own: the tiles of scenes missing from a newer list are kept, so a fresh lookup could return null for an active scene whose tile is still on display and switch off a correct highlight. So the new helper, ResolveActiveScene, looks up only while activeSceneReference is null. A scene once found stays until the next room event.

The room handler, in contrast, has to forget the previous scene first. It stores the new RoomDescription, sets activeSceneReference to null and then resolves. Without that reset, the helper would see the earlier room's scene and return at once. A null room and a room with a null sceneId both end with a null reference, as they do now, so clearing the active room still clears the highlight. I could also have kept only the id, but holding the description avoids restating the id's type and passes the same value to the same lookup.

With the handler now able to run while the view is empty, the leftover activePanel deserves attention. Clear deletes all sections and empties the map but leaves activePanel pointing at a tile that has gone or is about to go. Unity normally destroys objects at the end of the frame, so within the same frame that reference can still compare as not null and receive a ButtonIsSelected(false) call. Setting it to null in Clear keeps the state consistent with an empty view. The active room is not reset there, since emptying the view is no evidence that the room has changed.

The retry relies on SceneManager having stored its new list before it raises availableSceneListHasChangedEvent, so that the lookup sees the same scenes the handler is given. That is the natural order, but it still has to be checked. If the event were raised first, the highlight would wait for the following list change, which is no worse than today.

Tests should pin down four sequences. A room reported while the lookup returns null, followed by a list containing its scene, must end with that tile selected. A move from a scene with a tile to one without must leave nothing selected, and the later arrival of the missing tile must select it. A room change while the component is disabled must show after it is enabled again. A list that no longer contains the active scene must leave its kept tile selected.

It is also worth checking that disabling and enabling several times leaves the room handler called once per event, and that destroying the component detaches it. Comments need care too: the class description, the note on activeSceneReference and the remark about the old highlight staying would all become false or incomplete. The two listener methods also get a short remark, since their names suggest that they cover every listener.

@@ -2,9 +2,10 @@
  * Shows SceneManager's scene list as ScenePanel tiles, grouped into sections by the upper-cased
  * first letter of each name, and highlights the tile whose scene belongs to the active room. Tiles
  * are only added when the scene list changes, and the map keyed by SceneReference stops
- * duplicates. The active scene is stored apart from the highlighted panel. This way a room chosen
- * before its scene's tile exists is highlighted once UpdateScenePanels builds that tile. Disabling
- * or logging out empties the view and the map.
+ * duplicates. The active room and its scene are stored apart from the highlighted panel. This way a
+ * room chosen before its scene is known, or before the tile exists, is highlighted once
+ * UpdateScenePanels builds that tile, and no other tile is highlighted in the meantime. Disabling
+ * or logging out empties the view and the map, but room changes are followed while disabled too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         private ScenePanel activePanel = null;
 
         /// <summary>
-        /// Scene of the active room, or null when no room or no scene id is set. It is kept even
-        /// while no tile matches it.
+        /// Active room as last reported, or null when there is none. It is kept so that its scene
+        /// can be looked up again while SceneManager does not know that scene yet.
+        /// </summary>
+        private RoomDescription activeRoomDescription = null;
+
+        /// <summary>
+        /// Scene of the active room, or null when no room or no scene id is set, or when the scene
+        /// has not been found yet. It is kept even while no tile matches it.
         /// </summary>
         private SceneReference activeSceneReference = null;
 
@@ -39,6 +46,19 @@
             if (scrollViewManager == null)
             {
                 scrollViewManager = GetComponent<ScrollViewManager>();
+            }
+
+            // Attached for the whole lifetime and not only while enabled, so that a room chosen
+            // while this view is disabled is highlighted when the view comes back.
+            RoomManager.instance.activeRoomDescriptionHasChangedEvent.AddListener(OnActiveRoomDescriptionHasChangedEvent);
+        }
+
+        void OnDestroy()
+        {
+            // During shutdown RoomManager may already be gone, and its event with it.
+            if (RoomManager.instance != null)
+            {
+                RoomManager.instance.activeRoomDescriptionHasChangedEvent.RemoveListener(OnActiveRoomDescriptionHasChangedEvent);
             }
         }
 
@@ -63,7 +83,7 @@
 
         private void AddAllListener()
         {
-            RoomManager.instance.activeRoomDescriptionHasChangedEvent.AddListener(OnActiveRoomDescriptionHasChangedEvent);
+            // The active room listener is not handled here; Awake attaches it.
 
             IxsaRa.Core.SceneManager.instance.availableSceneListHasChangedEvent.AddListener(UpdateScenePanels);
 
@@ -71,7 +91,7 @@
         }
         private void RemoveAllListener()
         {
-            RoomManager.instance.activeRoomDescriptionHasChangedEvent.RemoveListener(OnActiveRoomDescriptionHasChangedEvent);
+            // The active room listener stays attached while disabled; OnDestroy removes it.
 
             IxsaRa.Core.SceneManager.instance.availableSceneListHasChangedEvent.RemoveListener(UpdateScenePanels);
 
@@ -83,6 +103,10 @@
             scrollViewManager.DeleteAllSections();
 
             scenePanelObjs.Clear();
+
+            // The highlighted tile is deleted along with its section. The active room is kept, so
+            // that its tile is highlighted again once it is rebuilt.
+            activePanel = null;
         }
 
         private void OnLogout(bool login)
@@ -133,30 +157,43 @@
                 }
             }
 
-            // Re-applied after every list change so that a pending active scene gets highlighted
-            // as soon as its tile exists.
+            // The active room's scene may have been unknown until this list arrived, so a failed
+            // lookup is repeated first. The highlight is re-applied after every list change so that
+            // a pending active scene gets highlighted as soon as its tile exists.
+            ResolveActiveScene();
             SetActivePanel();
 
         }
 
         private void OnActiveRoomDescriptionHasChangedEvent(RoomDescription rd)
         {
-            if (rd == null)
-            {
-                activeSceneReference = null;
-            }
-            else if (rd.sceneId == null)
-            {
-                activeSceneReference = null;
-            }
-            else
-            {
-                // The lookup result is stored as returned; if it is null, SetActivePanel clears
-                // the highlight.
-                activeSceneReference = IxsaRa.Core.SceneManager.instance.GetSceneReferenceBySceneID(rd.sceneId);
-            }
+            activeRoomDescription = rd;
+
+            // The previous room's scene is dropped first; otherwise ResolveActiveScene would keep it.
+            activeSceneReference = null;
+            ResolveActiveScene();
 
             SetActivePanel();
+        }
+
+        /// <summary>
+        /// Looks up the scene of the active room unless it has already been found. A found scene is
+        /// kept even if a later list lacks it, because its tile is kept as well.
+        /// </summary>
+        private void ResolveActiveScene()
+        {
+            if (activeSceneReference != null)
+            {
+                return;
+            }
+
+            if (activeRoomDescription == null || activeRoomDescription.sceneId == null)
+            {
+                return;
+            }
+
+            // The result may be null; the lookup is then repeated on the next list change.
+            activeSceneReference = IxsaRa.Core.SceneManager.instance.GetSceneReferenceBySceneID(activeRoomDescription.sceneId);
         }
 
         private void SetActivePanel()
@@ -183,19 +220,19 @@
                 }
             }
 
-            // When no tile has this scene yet, the old highlight stays until the next call.
-            if (newActivePanel == null)
-            {
-                return;
-            }
-
+            // The old highlight goes even when no tile has this scene yet, because it belongs to a
+            // room that is no longer active.
             if (activePanel != null)
             {
                 activePanel.ButtonIsSelected(false);
             }
 
             activePanel = newActivePanel;
-            newActivePanel.ButtonIsSelected(true);
+
+            if (newActivePanel != null)
+            {
+                newActivePanel.ButtonIsSelected(true);
+            }
         }
     }
 
